While a spike strip is out, each collision scan puts the same questions to the game many times over. The strip's contact line is looked up again for every wheel position tested, including every point along a fast wheel's path. The saved wheel and burst records are also rechecked for a live vehicle on each search, although the scan has just cleaned them. The cost climbs in heavy traffic, exactly when a pursuit needs a steady frame rate. Make the scan markedly cheaper, with the same tires bursting at the same moments as today.

The expensive part of this scan is not the geometry but the questions it puts to the game. WheelPointTouchesStingerLine begins by calling GetOffsetPosition twice on the strip prop to turn the two local offsets into world endpoints, and only then does a small amount of arithmetic. That would be fine if it ran once per strip, but it runs once per tested point, and a moving wheel produces many points.

The sweep is what multiplies it. WheelPathTouchesStrip uses ceil(distance / 0.18) steps, clamped to 2..16, with both endpoints included. A wheel that moves 1.0 since the last scan and never touches gets 6 steps, so 7 points. Add the direct test of the current position and that is 8 point tests, or 16 GetOffsetPosition calls for one wheel. Four such wheels cost 64 calls. At the upper clamp a wheel costs 17 sweep points plus the direct one, which is 36 calls, and four wheels cost 144.

All those calls return the same two vectors. The scan is straight-line code that should not yield back to the game between one wheel and the next, so the prop has no chance to move or vanish partway through. The endpoints are a property of the strip for this scan, not of the wheel, and they belong at the strip level of the loop.

So I resolve them there, once per strip, and hand pointA and pointB down to the contact tests. In the example above the four wheels go from 64 lookups to 2, and in the clamped case from 144 to 2. A second or tenth vehicle near the same strip adds none. What is left per sample is an interpolation, a projection onto the segment and a squared distance comparison.

I do the lookup when the first nearby vehicle with wheel points turns up, not at the top of the strip's pass. A strip lying on an empty road makes no endpoint lookups today, because no wheel ever reaches the test. Resolving eagerly would add two calls per scan to that idle case, and a small flag avoids it.

Storing the endpoints on the strip record at deployment would be cheaper still. I decide against it because it assumes the prop never moves afterwards. The present code follows the prop's current transform on every scan, and if something else repositions it, stale endpoints would burst tires where no strip lies. Two calls per busy strip per scan is a small price for keeping that behaviour.

The other tempting step is to replace the sampling with an exact distance between the wheel's path and the strip's segment. That would remove the loop, but it would also change which grazing passes count as a hit, since the samples can straddle a near miss. The request is for the same tires at the same moments, so the sample positions, the comparison and the contact radius all stay as they are.

The second source of repeated work is the record lookups. FindWheelTrace walks backwards through the strip's traces and asks SafeEntity.Exists about each record's vehicle before comparing it. TireAlreadyRecorded does the same over the burst records. Yet PurgeDeadTireRecords runs on the strip just before any vehicle is tested, and its job is to drop null records and records whose vehicle is gone. The lookups are rechecking something settled a moment earlier in the same scan.

This grows badly with traffic, because each wheel searches a list that itself has an entry per wheel. With five vehicles of four wheels there are 20 traces, and finding the oldest one means 20 existence checks. It then happens again: the scan finds the previous trace to sweep from, and UpdateWheelTrace searches the whole list once more to overwrite that same record. For that one wheel that is 40 checks on trace records. Without the rechecks it is none, and one walk instead of two.

To drop the second walk I separate finding a trace from writing it. StoreWheelTrace takes the record that the search returns, possibly null, and either fills it in or creates a new one. The main loop passes previous straight in, while UpdateWheelTrace keeps its signature and its guard and simply chains the two, so a caller that has not already searched needs no change. A null previous means no trace exists for that vehicle and tire, so creating one there cannot produce a duplicate.

Order matters in that block. The sweep reads previous.LastPosition, and the store then overwrites that very object, so the store has to stay after the sweep, as the update does now. Two wheel points with the same tire index on one vehicle also keep working: the second point runs its own search and finds the trace that the first has just stored. That is why I reuse the found record only within one wheel's turn and do not collect traces for the whole vehicle up front.

Removing the liveness checks makes the lookups depend on the purge running first. Both are reached only from the per-strip pass after the purge, as far as I can tell, and nothing here adds a null record. I still want the dependency written down, so the comment at the purge call and the summaries on both lookups say so. The guards on the strip and on the vehicle being looked up stay, since those concern the arguments and not the stored records.

WheelTouchesStrip loses its purpose once the endpoints are passed in. All it does is check the strip and forward to the point test, and the loop has already established that the strip exists, so the loop can call the point test directly. The same guard at the top of WheelPathTouchesStrip goes for the same reason. These are all private methods, and the module that drives the controller through Tick, ClearAll, DeploySpikeStrip and ToggleSpikeStrip sees no difference in signatures or in what happens.

A test should pin the contact results first. A wheel 0.2 beside the line and 0.1 above it gives 0.05 against 0.075625 and must still hit, and a wheel that starts on one side and ends on the other with both ends clear must still be caught by the sweep. With a countable stand-in for the prop, one strip and several nearby vehicles should cost exactly two endpoint lookups per scan, and a strip with no vehicle near it should cost none. I would also check that two scans of the same wheel leave a single trace holding the latest position, and that a vehicle deleted between scans has its records gone before the next lookup runs.

@@ -381,10 +381,16 @@
                 }
 
                 // Runs before testing, so dead vehicles and stale traces never feed the sweep
-                // below.
+                // below. The record lookups rely on this and do not check stored vehicles again.
                 PurgeDeadTireRecords(strip, nowGameTime);
 
                 Vector3 stripPosition = strip.Object.Position;
+
+                // World-space contact segment, resolved at most once per strip and scan, when the
+                // first nearby vehicle needs it.
+                bool contactLineResolved = false;
+                Vector3 pointA = Vector3.Zero;
+                Vector3 pointB = Vector3.Zero;
 
                 for (int v = 0; v < vehicles.Length; v++)
                 {
@@ -415,6 +421,13 @@
                     if (wheelPoints == null || wheelPoints.Count <= 0)
                     {
                         continue;
+                    }
+
+                    if (!contactLineResolved)
+                    {
+                        pointA = strip.Object.GetOffsetPosition(StingerPointAOffset);
+                        pointB = strip.Object.GetOffsetPosition(StingerPointBOffset);
+                        contactLineResolved = true;
                     }
 
                     for (int w = 0; w < wheelPoints.Count; w++)
@@ -440,14 +453,17 @@
                             continue;
                         }
 
-                        // Read before UpdateWheelTrace below overwrites LastPosition with the
-                        // current point.
+                        // Looked up once: the sweep reads LastPosition, then StoreWheelTrace below
+                        // overwrites the same record with the current point.
                         WheelTraceRecord previous = FindWheelTrace(
                             strip,
                             vehicle,
                             wheelPoint.TireIndex);
 
-                        bool touchesStrip = WheelTouchesStrip(strip, wheelPoint.Position);
+                        bool touchesStrip = WheelPointTouchesStingerLine(
+                            pointA,
+                            pointB,
+                            wheelPoint.Position);
 
                         if (!touchesStrip && previous != null)
                         {
@@ -455,15 +471,17 @@
                             // Always update the trace after using it, otherwise
                             // the wheel can stop "sweeping" once it leaves the line.
                             touchesStrip = WheelPathTouchesStrip(
-                                strip,
+                                pointA,
+                                pointB,
                                 previous.LastPosition,
                                 wheelPoint.Position);
                         }
 
                         // Runs whether or not the wheel touched, so every tested wheel gets a
                         // fresh start point for the next scan's sweep.
-                        UpdateWheelTrace(
+                        StoreWheelTrace(
                             strip,
+                            previous,
                             vehicle,
                             wheelPoint.TireIndex,
                             wheelPoint.Position,
@@ -697,19 +715,6 @@
             }
         }
 
-        private bool WheelTouchesStrip(
-            ActiveSpikeStrip strip,
-            Vector3 wheelPosition)
-        {
-            if (strip == null || !SafeEntity.Exists(strip.Object))
-            {
-                return false;
-            }
-
-            // The collision line is applied directly to wheel contact points.
-            return WheelPointTouchesStingerLine(strip, wheelPosition);
-        }
-
         /// <summary>
         /// If the wheel moved 0.01 or less in XY, only the current point is tested. Otherwise
         /// ceil(distance / 0.18) steps are used, clamped to 2..16, and both endpoints are included.
@@ -717,21 +722,18 @@
         /// 0.18 = 2.88 m the spacing grows past 0.18.
         /// </summary>
         private bool WheelPathTouchesStrip(
-            ActiveSpikeStrip strip,
+            Vector3 pointA,
+            Vector3 pointB,
             Vector3 previousPosition,
             Vector3 currentPosition)
         {
-            if (strip == null || !SafeEntity.Exists(strip.Object))
-            {
-                return false;
-            }
-
             float movedDistance = Distance2D(previousPosition, currentPosition);
 
             if (movedDistance <= 0.01f)
             {
                 return WheelPointTouchesStingerLine(
-                    strip,
+                    pointA,
+                    pointB,
                     currentPosition);
             }
 
@@ -758,7 +760,7 @@
                     currentPosition,
                     t);
 
-                if (WheelPointTouchesStingerLine(strip, sample))
+                if (WheelPointTouchesStingerLine(pointA, pointB, sample))
                 {
                     return true;
                 }
@@ -768,18 +770,15 @@
         }
 
         /// <summary>
-        /// Assumes the strip and its prop exist; both callers check first. Example: a wheel 0.2
+        /// pointA and pointB are the segment's world-space endpoints. Example: a wheel 0.2
         /// beside the line and 0.1 above it gives 0.04 + 0.01 = 0.05 &lt; 0.075625, a hit. The
         /// vertical gap counts too.
         /// </summary>
         private bool WheelPointTouchesStingerLine(
-            ActiveSpikeStrip strip,
+            Vector3 pointA,
+            Vector3 pointB,
             Vector3 wheelPosition)
         {
-            // World-space endpoints from the deployed p_ld_stinger_s entity.
-            Vector3 pointA = strip.Object.GetOffsetPosition(StingerPointAOffset);
-            Vector3 pointB = strip.Object.GetOffsetPosition(StingerPointBOffset);
-
             // True line/segment distance against the stinger line.
             Vector3 closestPoint = ClosestPointOnLineSegment(
                 pointA,
@@ -791,8 +790,8 @@
         }
 
         /// <summary>
-        /// Walks backwards and removes records whose vehicle no longer exists as it goes. Returns
-        /// the first vehicle and tire match found from the end, or null.
+        /// Returns the first vehicle and tire match found from the end, or null. Relies on
+        /// PurgeDeadTireRecords having removed dead records earlier in the same scan.
         /// </summary>
         private WheelTraceRecord FindWheelTrace(
             ActiveSpikeStrip strip,
@@ -807,12 +806,6 @@
             for (int i = strip.WheelTraces.Count - 1; i >= 0; i--)
             {
                 WheelTraceRecord record = strip.WheelTraces[i];
-
-                if (record == null || !SafeEntity.Exists(record.Vehicle))
-                {
-                    strip.WheelTraces.RemoveAt(i);
-                    continue;
-                }
 
                 if ((Rage.Entity)record.Vehicle == (Rage.Entity)vehicle &&
                     record.TireIndex == tireIndex)
@@ -840,11 +833,27 @@
                 return;
             }
 
-            WheelTraceRecord record = FindWheelTrace(
+            StoreWheelTrace(
                 strip,
+                FindWheelTrace(strip, vehicle, tireIndex),
                 vehicle,
-                tireIndex);
-
+                tireIndex,
+                position,
+                nowGameTime);
+        }
+
+        /// <summary>
+        /// Overwrites the given trace, or adds a new one when it is null. The record must be what
+        /// FindWheelTrace returned for the same strip, vehicle and tire.
+        /// </summary>
+        private void StoreWheelTrace(
+            ActiveSpikeStrip strip,
+            WheelTraceRecord record,
+            Rage.Vehicle vehicle,
+            int tireIndex,
+            Vector3 position,
+            uint nowGameTime)
+        {
             if (record == null)
             {
                 record = new WheelTraceRecord();
@@ -896,7 +905,7 @@
 
         /// <summary>
         /// Returns true for a null strip or a missing vehicle, so the caller skips testing in those
-        /// cases. It also prunes burst records whose vehicle no longer exists.
+        /// cases. Relies on PurgeDeadTireRecords having removed dead records earlier in the scan.
         /// </summary>
         private bool TireAlreadyRecorded(
             ActiveSpikeStrip strip,
@@ -911,12 +920,6 @@
             for (int i = strip.BurstTires.Count - 1; i >= 0; i--)
             {
                 BurstTireRecord record = strip.BurstTires[i];
-
-                if (record == null || !SafeEntity.Exists(record.Vehicle))
-                {
-                    strip.BurstTires.RemoveAt(i);
-                    continue;
-                }
 
                 if ((Rage.Entity)record.Vehicle == (Rage.Entity)vehicle &&
                     record.TireIndex == tireIndex)
